Tapping an ad button on the ad screen can do nothing at all. If the placement has not finished loading, the request is dropped without a word: no ad appears and the failure event that shows the lockout never fires. A quick second tap can start a second ad on top of the first. After a rewarded ad finishes, the skip button, skip count and longer-ad offer keep their old state until the screen is reopened. Requesting an ad should wait briefly for the ad to load and report a failure if it never becomes available. Repeat taps should be ignored while an ad is under way, and the screen should show the saved counts as soon as the ad ends.

Today `ShowAd` asks `Monetization.GetPlacementContent` for either the `rewardedVideo` or the `video` placement and casts the result to `ShowAdPlacementContent`. If the cast gives null, the method simply falls through. The file's own comment says so: a missing or not-ready placement shows nothing and raises no failure event. From the player's side, the button is dead.

That matters because `adLoadFailure` is the screen's only path for explaining a failure. The host wires a listener to it that turns on `adLockOut`. When the ad fails to load, that lockout never appears. The player taps again and again, and each tap hits the same silent return.

Ads load asynchronously after the SDK initialises. A tap shortly after the screen opens is therefore the likeliest moment for the placement to be unready. In that case a short wait would turn a dead button into a working one. So I do not want to fail at once. I want to give the placement a bounded window to become ready, checking `Monetization.IsReady(placementId)` at intervals. If it becomes ready, the ad is shown. If the window runs out, the request ends and `adLoadFailure` is invoked, exactly as a `ShowResult.Failed` does.

The wait has to be asynchronous, so it runs as a coroutine. That needs `System.Collections` for `IEnumerator`. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` because the game may have a zero time scale while this screen is up, and a scaled wait would then never end. The window is 5 seconds and readiness is checked every 0.25 seconds, both held in constants next to the placement ids. Since 0.25 is exact in binary, the counter reaches 5 after exactly 20 checks. One final `IsReady` check after the loop decides the outcome.

Even after readiness, the cast can still give null when the placement exists but is not a show-type placement. I treat that case as a failure too, so no path is left silent any more.

Once a request can take several seconds, a second tap during the wait must not start another one. Even today, two quick taps could call `Show` twice. I add a private flag that is true from the request until the result callback or the timeout. While the flag is set, `ShowAd` returns early. On top of that, the skip, regular-ad and longer-ad buttons stop being interactable while a request is pending. Otherwise the buttons look clickable but do nothing, which is the problem I am removing.

Setting interactability means finding the `Button` on each GameObject with `GetComponent<Button>()`, which `UnityEngine.UI` already provides. I leave any object without a `Button` alone instead of throwing. The skip button is included deliberately: using a skip in the middle of an ad request would decrement `AdSkips` while a rewarded ad might be about to increment it.

I also considered only invoking `adLoadFailure` on the spot when the cast fails. That is smaller, but it turns every slow load into a lockout even when the ad would have been ready a second later. I also considered keeping the null-check branches per placement as they are and duplicating the waiting logic in each. Passing the placement id and the `rewarded` flag into one coroutine keeps a single path, and only the result callback differs.

The second half of the same lifecycle is what happens when a request ends. `OnEnable` decides from `SaveData.AdSkips` whether `skipButton` or `playRegularAd` is visible, writes `skipAmount` with singular or plural wording, and swaps `watchLongerAd` for `noMoreSkipsAd` at 5 or more skips. That only runs when the screen is enabled. `RewardAdResult` increments `AdSkips` on `Finished`, but nothing refreshes the screen afterwards.

I move that block into its own method. `OnEnable` keeps hiding the lockout and showing the iOS restore button. Between those two steps it now calls the new method. A shared end-of-request step clears the pending flag, calls the refresh, and makes the buttons interactable again. Every result case in `AdResult` and `RewardAdResult` goes through that step, as does the timeout failure.

The order inside each case matters. In `Finished` of the rewarded ad, the increment and save happen first, then the refresh, then `rewardAdComplete.Invoke()`, so listeners see a screen that already matches the saved count. In failure cases the request ends before `adLoadFailure.Invoke()`. The refresh never touches `adLockOut`, so the host's listener can still turn the lockout on afterwards.

Two examples show the difference. Say the rewarded placement is not ready for the whole window. Today the tap does nothing, forever. Afterwards, the three ad buttons go non-interactable for 5 seconds, `adLoadFailure` fires, and the lockout appears. Now say `AdSkips` is 4 and the rewarded ad finishes. Today `AdSkips` becomes 5 and is saved, but the label still reads "(4 skips remaining)" and `watchLongerAd` is still offered. Afterwards, the label reads "(5 skips remaining)", `watchLongerAd` is hidden and `noMoreSkipsAd` is shown. Starting from 0 skips, a finished rewarded ad now reveals `skipButton` with "(1 skip remaining)" and hides `playRegularAd` straight away. A placement that is ready at the first check behaves as before, apart from the button lock during the show.

Coroutines stop when the object is disabled. If the screen closes mid-wait, the flag would otherwise stay set and block every later request, and the buttons would stay non-interactable. So `OnDisable` stops the coroutines and, if a request was pending, clears the flag and restores interactability. The existing `adLoadFailure`, `normalAdComplete` and `rewardAdComplete` events keep their meaning. The skipped-rewarded-ad case still routes to the failure event, and `SkipAd` and `RemoveAd` are not affected. The host's wiring compiles unchanged, since `ShowAd(bool)`, `SkipAd` and the public fields keep their names.

A test should pin down four things: a placement that never becomes ready produces exactly one `adLoadFailure` after the window; a second `ShowAd` during a pending request starts nothing; a finished rewarded ad updates `skipAmount` and the 5-skip swap without reopening the screen; and disabling the screen mid-wait lets the next `ShowAd` go through.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Monetization;
 using UnityEngine.Events;
@@ -5,7 +6,8 @@
 
  /// <summary>
  /// Drives the ad screen: shows rewarded or regular ads, swaps the skip button for the ad button by
- /// skip count, and saves after every ad result that changes counters.
+ /// skip count, and saves after every ad result that changes counters. A request waits briefly for
+ /// its placement to become ready, and the buttons are refreshed from the saved counts when it ends.
  /// </summary>
  public class ADManager : MonoBehaviour
 {
@@ -30,6 +32,16 @@
     const string video = "video";
     const string rewardedVideo = "rewardedVideo";
 
+    /// <summary>
+    /// How long a request waits for its placement to become ready before it counts as a failure,
+    /// and how often readiness is checked meanwhile. Realtime, so a paused game still times out.
+    /// </summary>
+    const float readyTimeout = 5f;
+    const float readyCheckInterval = 0.25f;
+
+    //true from the moment an ad is requested until its result arrives or the request fails
+    bool adPending;
+
     //skip amount counter and button
     public Text skipAmount;
     public GameObject skipButton;
@@ -49,31 +61,61 @@
     //rewarded decides which ad is shown, the button should have a bot i nthe prefab and should have a boolean checked and disabled when they reach 5 skips
     public void ShowAd(bool rewarded = false)
     {
+        //ignore repeat taps while a request is already waiting or showing
+        if (adPending)
+        {
+            return;
+        }
+        adPending = true;
+        SetAdButtonsInteractable(false);
+        //checked boolean,which ad placement to access
+        StartCoroutine(WaitAndShowAd(rewarded ? rewardedVideo : video, rewarded));
+    }
+
+    //waits for the placement to be ready, then shows it, or reports a failure after the timeout
+    IEnumerator WaitAndShowAd(string placementId, bool rewarded)
+    {
+        float waited = 0f;
+        //give the placement a short time to finish loading before giving up
+        while (!Monetization.IsReady(placementId) && waited < readyTimeout)
+        {
+            yield return new WaitForSecondsRealtime(readyCheckInterval);
+            waited += readyCheckInterval;
+        }
+
         //created placement
         ShowAdPlacementContent ad = null;
-        //checked boolean,which ad placement to access
+        if (Monetization.IsReady(placementId))
+        {
+            ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
+        }
+
+        if (ad == null)
+        {
+            // Never became ready, or the placement is not a video ad: handled like a failed ad so
+            // the failure event runs instead of nothing happening.
+            EndAdRequest();
+            adLoadFailure.Invoke();
+            yield break;
+        }
+
         if (rewarded)
         {
-            //if true, assign placement to rewarded video
-            ad = Monetization.GetPlacementContent(rewardedVideo) as ShowAdPlacementContent;
-            //should available change to ready
-            if(ad != null)
-            {
-                // When the placement is missing or not ready the cast gives null and nothing is
-                // shown, with no failure event raised.
-                ad.Show(RewardAdResult);
-            }
+            ad.Show(RewardAdResult);
         }
         else
         {
             //regular ad
-            ad = Monetization.GetPlacementContent(video) as ShowAdPlacementContent;
-            //should available change to ready
-            if (ad != null)
-            {
-                ad.Show(AdResult);
-            }
-        }
+            ad.Show(AdResult);
+        }
+    }
+
+    //clears the pending request and shows the buttons as the saved counts now require
+    void EndAdRequest()
+    {
+        adPending = false;
+        RefreshButtons();
+        SetAdButtonsInteractable(true);
     }
 
     /// <summary>
@@ -83,6 +125,34 @@
     {
         //lockout is hidden
         adLockOut.SetActive(false);
+        RefreshButtons();
+
+        //if user is on iOS
+        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // The restore purchases button is only turned on for iOS; on other platforms it is
+            // left in its scene state.
+            restore.SetActive(true);
+        }
+    }
+
+    //coroutines stop with the object, so a request still waiting would never end on its own
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        if (adPending)
+        {
+            adPending = false;
+            SetAdButtonsInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the skip or regular ad button, the skip count and the longer ad offer to match the
+    /// saved skip count. Runs on open and again whenever an ad request ends.
+    /// </summary>
+    void RefreshButtons()
+    {
         //if they have an ad skip, then show the skip based adcube findad etc, otherwise dont
         if(SaveData.AdSkips > 0)
         {
@@ -119,13 +189,27 @@
             watchLongerAd.SetActive(true);
             noMoreSkipsAd.SetActive(false);
         }
-
-        //if user is on iOS
-        if(Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // The restore purchases button is only turned on for iOS; on other platforms it is
-            // left in its scene state.
-            restore.SetActive(true);
+    }
+
+    //locks or unlocks the ad and skip buttons while a request is under way
+    void SetAdButtonsInteractable(bool interactable)
+    {
+        SetInteractable(playRegularAd, interactable);
+        SetInteractable(watchLongerAd, interactable);
+        SetInteractable(skipButton, interactable);
+    }
+
+    //objects without a button are left as they are
+    static void SetInteractable(GameObject target, bool interactable)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        Button button = target.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
         }
     }
 
@@ -149,18 +233,21 @@
         {
             //if the ad did not complete
             case ShowResult.Failed:
+                EndAdRequest();
                 adLoadFailure.Invoke();
                 break;
             //if the user skipped the ad,reset ad action, save data, and event is invoked
             case ShowResult.Skipped:
                 SaveData.AdActions = 0;
                 SaveData.currentSaveData.Save();
+                EndAdRequest();
                 normalAdComplete.Invoke();
                 break;
             //if user finished the ad,reset ad action, save data, and event is invoked
             case ShowResult.Finished:
                 SaveData.AdActions = 0;
                 SaveData.currentSaveData.Save();
+                EndAdRequest();
                 normalAdComplete.Invoke();
                 break;
         }
@@ -173,21 +260,24 @@
         {
             //if the ad errors, activate "play ad after level end" button --- this explains why the reward didnt work
             case ShowResult.Failed:
+                EndAdRequest();
                 adLoadFailure.Invoke();
                 break;
             //user skipped the ad, reward not given, reset ad action, event will invoke reward normal ad
             case ShowResult.Skipped:
                 // A skipped rewarded ad gives no skip and is handled like a failure, so the
                 // fallback event runs.
+                EndAdRequest();
                 adLoadFailure.Invoke();
                 break;
             //user completed the ad successfully, will reward the user, reset ad action, add ad skip, event will invoke normal reward ad button
             case ShowResult.Finished:
                 SaveData.AdActions = 0;
-                // The reward is only granted on Finished, and it is saved before the event so the
-                // UI reads the new count.
+                // The reward is only granted on Finished, and it is saved and the buttons refreshed
+                // before the event so the UI already shows the new count.
                 SaveData.AdSkips++;
                 SaveData.currentSaveData.Save();
+                EndAdRequest();
                 rewardAdComplete.Invoke();
                 break;
         }
